Picking a microphone in the video page's list is not remembered on its own. Unlike the camera list, the choice only sticks if a recording is started afterwards. Closing the app right after choosing a mic loses the choice. The pick should be saved as soon as it is made.

The camera list has a change handler that writes WebcamDevice straight into settings. The microphone list has none. As far as I can tell, MicrophoneDevice is only written back when the host builds a recording config. If a user picks a microphone, leaves the page and closes the app without recording, PopulateDevices later looks for the old MicrophoneDevice and selects that instead. The audio checkboxes and the camera are persisted on every click, so the microphone is the odd one out.

I am not touching the XAML, so I hook MicBox.SelectionChanged in the constructor, right after _loading is cleared. The handler mirrors CamBox_Changed: it skips while _loading is set or when there is no selection, then stores the selected item's tag. The "Default microphone" entry has a null tag, so choosing it stores null. That matches how PopulateDevices already maps a null saved device back to index 0. I use a lambda rather than a named handler so no new member name can collide with anything the markup or the other partial might declare.

The refill is the main hazard. PopulateDevices clears MicBox, adds the entries, sets index 0 and then walks to the wanted device. Without protection, each of those selection changes would save, and index 0 would overwrite the stored device with null before it is read back as the wanted device. Today _loading is only raised just before the camera list is cleared. I move that raise up so it is set before MicBox.Items.Clear(), and the comment is widened to cover both lists. The restore to wasLoading on the success and catch paths stays as it is, so nothing else changes in the flag handling. No OptionsChanged is raised, because the device choice does not affect the tray state that event feeds.

Two examples. Picking an entry tagged "usbmic-id" today leaves MicrophoneDevice untouched until a recording starts; with the handler it is "usbmic-id" at once. Choosing "Default microphone" today changes nothing stored; afterwards it stores null. A test should check that reloading the page restores the saved selection without rewriting the setting, and that a fresh pick survives a reload without any recording.

@@ -95,6 +95,15 @@
             _loading = false;
             UpdateRegionLabel();
 
+            // A microphone picked in the list is saved right away, like the camera choice, instead
+            // of only when a recording config is built. The default entry's null tag stores null.
+            MicBox.SelectionChanged += (_, _) =>
+            {
+                if (_loading || MicBox.SelectedItem == null) return;
+                SettingsService.Current.MicrophoneDevice = (MicBox.SelectedItem as ComboBoxItem)?.Tag as string;
+                SettingsService.Save();
+            };
+
             // Enumeration runs on every Loaded, so DevicesLoaded fires again each time the page is
             // reloaded, and the folder box is re-read from settings.
             Loaded += (_, _) =>
@@ -208,6 +217,9 @@
                 DisplayBox.SelectedIndex = Math.Max(0, DisplayBox.Items.Cast<ComboBoxItem>()
                     .ToList().FindIndex(i => Equals(i.Tag, prevDisp)));
 
+                // Set before clearing the microphone and camera lists so that neither change
+                // handler saves the entry picked during the refill over the stored device.
+                _loading = true;
                 MicBox.Items.Clear();
                 // The default entry's null tag matches a null saved device, because Equals(null,
                 // null) is true; the loop uses a case-sensitive match, and the last match wins.
@@ -219,9 +231,6 @@
                 for (int i = 0; i < MicBox.Items.Count; i++)
                     if (Equals((MicBox.Items[i] as ComboBoxItem)?.Tag, wantedMic)) MicBox.SelectedIndex = i;
 
-                // Set before clearing so that CamBox_Changed does not save the first camera over
-                // the stored WebcamDevice during the refill.
-                _loading = true;
                 CamBox.Items.Clear();
                 foreach (var c in RecordingService.GetCameras())
                     CamBox.Items.Add(new ComboBoxItem { Content = c.FriendlyName, Tag = c.DeviceName });
